Once a search in the debit/credit note amendment form drops its list of matches under the number box, there is no key to back out of it without picking an entry, and a reset leaves the list lying over the blank form. Let Escape close the list from either the number box or the list itself and put the cursor back in the number box. Let F4 in the number box bring the last results back without another search. A reset should close the list and forget its results. Alt+F4 must still close the window.

The search ends by making NotesListView visible, raising it, placing it under NumberTextBox and giving it focus. From there the keyboard offers two routes, both of which load an entry: OnGridKeyUp, with its own constants, works the same way as OnGridKeyDown, which compares the key code with a single looked-up constant and, if an entry is selected, passes it to LoadItemDetails. That constant probably stands for Enter. No branch there is about leaving the list, so a user who sees that none of the matches is the right one has no key for saying so.

The search box side has the same gap. OnGridKeyPressed reacts to two key codes, and all it does for them is move focus into the list when the list has items. ResetFields is the other place where I expect the popup to go away, but around its focus call it only blanks the cached strings, focuses NumberTextBox and clears ItemsListView. NotesListView is not touched there, so an open list stays open over a form that has just been blanked.

I want the popup to behave like an ordinary dropdown. Escape closes it and returns to the box it hangs from, and F4 opens it again, which is the usual Windows key for a combo box. Reopening matters once dismissal exists: without it, an Escape pressed by mistake costs a second query, although the rows and their tags are still sitting in the control. So closing with Escape hides the list and keeps its entries.

Reopening has to do exactly what the search does at its end, so I move those display steps into ShowNotesPopup and call it from both places. The steps keep their order and their looked-up values, and the search still finishes with focus in the list. Copying the positioning lines into the key handler would also work, but the two copies could drift apart the next time somebody changes the width or the offset.

HideNotesPopup focuses NumberTextBox before it hides the list. The order is deliberate: Windows Forms moves focus to another control when the focused one disappears, and setting focus first avoids that detour through some unrelated box and any leave or enter handlers it carries. The method leaves the entries alone, and the reset clears them itself, because only the reset wants them forgotten.

I considered handling Escape once for the whole form by overriding ProcessCmdKey. That would also catch the key while the cursor is in an amount box, but it gives the key a meaning across the form when the need is tied to the search box and its list. The two handlers already receive keys for those controls, so I extend them. One thing still has to be checked: if the form has a cancel button assigned, Windows Forms gives Escape to that button before KeyDown is raised, and the handlers never see it.

The modifier keys need care. KeyCode is Keys.F4 for Alt+F4 as well, and marking that event as handled would stop the window from closing. I therefore compare KeyData, which includes the modifiers, so only a bare F4 or a bare Escape matches. I also set SuppressKeyPress when I act on a key, since a single-line text box otherwise beeps on Escape. When the list is already hidden, Escape in the number box is left alone and keeps whatever meaning it has now.

Take a search that lists four notes, with focus in the list. Escape today fails the comparison in OnGridKeyDown, assuming the constant is Enter, and the four rows stay on screen. With the new lines the list is hidden, the cursor is in NumberTextBox and the four entries are kept. F4 there then finds items, shows the same four rows in the same spot and focuses them. Today F4 in that box does nothing unless it happens to be one of the two looked-up codes, and even then it only asks for focus.

Now take a reset while those four rows are showing. Today the rows remain visible and remain in the control. Afterwards the popup is hidden and empty, so F4 finds no items and does nothing until the next search lists something. Saving an amendment also calls ResetFields, so a save that reaches that call forgets the old results too. I think that is right, because the saved note may no longer match the row that was listed.

A test on the form should pin down four things: Escape from the list and from the number box both hide it, keep its entries and focus NumberTextBox; F4 shows it again with the same entries; a reset leaves it hidden with no entries; and Alt+F4 is not marked as handled. It is also worth confirming that an entry chosen after reopening still loads, since it goes through the same LoadItemDetails call with the same items.

@@ -181,17 +181,7 @@
                                 SharedHolder3212.Add(Sentinel3643.GetSubItems(lst), InstanceHolder1607.ToText(Sentinel1792.GetValue(row, StringTable.LookupString(100181))));
                                 SharedHolder3212.Add(Sentinel3643.GetSubItems(lst), InstanceHolder1607.ToText(Sentinel1792.GetValue(row, StringTable.LookupString(379415))));
                             }
-                            // Shows the list, raises it above other controls and sizes it. Left is
-                            // taken from NumberTextBox, and top from NumberTextBox's top plus a
-                            // fixed offset, so the list sits as a dropdown under the search box.
-                            SingletonHolder3259.SetVisible(NotesListView, ConstantLookup.ConstantLookup2(970992) != 0);
-                            Token3704.BringToFront(NotesListView);
-                            SingletonHolder0424.SetLeft(NotesListView, SingletonHolder13923.GetLeft(NumberTextBox));
-                            SingletonHolder682.SetTop(NotesListView, SingletonHolder11913.GetTop(NumberTextBox) + ConstantLookup.ConstantLookup2(970996));
-                            SharedHolder271.SetWidth(NotesListView, ConstantLookup.ConstantLookup2(971000));
-                            Sentinel0312.SetHeight(NotesListView, ConstantLookup.ConstantLookup2(971004));
-                            // Focus moves into the list so the key handlers can act on it at once.
-                            SharedHolder1222.Focus(NotesListView);
+                            ShowNotesPopup();
                             return;
                         }
                     }
@@ -210,6 +200,32 @@
             // Reached when the status check fails; the message text comes from lastError.
             SingletonHolder3259.SetVisible(NotesListView, ConstantLookup.ConstantLookup2(971032) != 0);
             SingletonHolder0436.ShowMessage(InstanceHolder03314.GetMessage(lastError), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(971036), (MessageBoxIcon)ConstantLookup.ConstantLookup2(971040));
+        }
+        /// <summary>
+        /// Shows NotesListView with the entries it holds, raised above other controls and sized.
+        /// Left is taken from NumberTextBox, and top from NumberTextBox's top plus a fixed offset,
+        /// so the list sits as a dropdown under the search box.
+        /// </summary>
+        private void ShowNotesPopup()
+        {
+            SingletonHolder3259.SetVisible(NotesListView, ConstantLookup.ConstantLookup2(970992) != 0);
+            Token3704.BringToFront(NotesListView);
+            SingletonHolder0424.SetLeft(NotesListView, SingletonHolder13923.GetLeft(NumberTextBox));
+            SingletonHolder682.SetTop(NotesListView, SingletonHolder11913.GetTop(NumberTextBox) + ConstantLookup.ConstantLookup2(970996));
+            SharedHolder271.SetWidth(NotesListView, ConstantLookup.ConstantLookup2(971000));
+            Sentinel0312.SetHeight(NotesListView, ConstantLookup.ConstantLookup2(971004));
+            // Focus moves into the list so the key handlers can act on it at once.
+            SharedHolder1222.Focus(NotesListView);
+        }
+        /// <summary>
+        /// Hides NotesListView but keeps its entries, so ShowNotesPopup can bring them back.
+        /// </summary>
+        private void HideNotesPopup()
+        {
+            // Focus leaves the list before it is hidden; otherwise hiding it would pass focus on
+            // to some other control.
+            SharedHolder1222.Focus(NumberTextBox);
+            SingletonHolder3259.SetVisible(NotesListView, false);
         }
         private void OnItemActivated(System.Object sender, System.EventArgs e)
         {
@@ -256,6 +272,13 @@
             // new entry and others from the old one.
             try
             {
+                // Escape leaves the popup without loading anything.
+                if (e.KeyData == Keys.Escape && NotesListView.Visible)
+                {
+                    HideNotesPopup();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 if ((int)InstanceHolder27213.GetKeyCode(e) == ConstantLookup.ConstantLookup2(971088) && SharedInstanceHolder4072.GetSelectedItems(NotesListView).Count > ConstantLookup.ConstantLookup2(971092))
                 {
                     LoadItemDetails(SingletonHolder29811.GetItem(SharedInstanceHolder4072.GetSelectedItems(NotesListView), ConstantLookup.ConstantLookup2(971092)));
@@ -286,10 +309,25 @@
         }
         /// <summary>
         /// On either of two key codes, moves focus from the search box into NotesListView, but only
-        /// while the list has items, so focus never lands on an empty popup.
+        /// while the list has items, so focus never lands on an empty popup. Escape closes an open
+        /// popup, and F4 shows the last results again without a new search.
         /// </summary>
         private void OnGridKeyPressed(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // KeyData includes the modifier keys, so Alt+F4 does not match and still closes the
+            // window.
+            if (e.KeyData == Keys.Escape && NotesListView.Visible)
+            {
+                HideNotesPopup();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyData == Keys.F4 && SingletonHolder22313.HasItems(NotesListView))
+            {
+                ShowNotesPopup();
+                e.SuppressKeyPress = true;
+                return;
+            }
             if ((int)InstanceHolder27213.GetKeyCode(e) == ConstantLookup.ConstantLookup2(971104) || (int)InstanceHolder27213.GetKeyCode(e) == ConstantLookup.ConstantLookup2(971108))
             {
                 if (SingletonHolder22313.HasItems(NotesListView))
@@ -498,7 +536,8 @@
         /// <summary>
         /// Returns the form to a blank state. It resets the ids and cached keys, the date-picker
         /// checks, the radio buttons and the enabled state of ItemCombo and ReverseChargeCheckBox.
-        /// It blanks the cached strings, empties ItemsListView and resets the supply-type and item
+        /// It blanks the cached strings, closes the search popup and drops its entries, empties
+        /// ItemsListView and resets the supply-type and item
         /// selections. It ends by clearing the amount boxes.
         /// </summary>
         private void ResetFields()
@@ -519,8 +558,10 @@
             CachedPeriodText = "";
             CachedStateCode = "";
             CachedFormText = "";
-            // Focus returns to NumberTextBox so a new search can be typed at once.
-            SharedHolder1222.Focus(NumberTextBox);
+            // Focus returns to NumberTextBox so a new search can be typed at once. The old results
+            // are dropped as well, so F4 cannot bring them back after a reset.
+            HideNotesPopup();
+            ListViewState.Clear(SelfHolder321.GetItems(NotesListView));
             ListViewState.Clear(SelfHolder321.GetItems(ItemsListView));
             SingletonHolder3048.SetSelectedIndex(SupplyTypeCombo, ConstantLookup.ConstantLookup2(971440));
             SelectedItemIndex = ConstantLookup.ConstantLookup2(971444);
